The repository only works on one entity per call. Screens and services that save, discard or remove several items have to write their own loops, and removing "everything that matches a condition" is the worst case. The obvious route is to loop over the predicate overload of `Select`, but that query is deferred and composed through the query provider, so it can skip the state filter and shift while entities are being deleted. The repository should offer batch save, restore and delete, plus delete-by-condition that reports how many entities it removed, so callers stop rebuilding these loops.

Each public write operation on this repository takes a single `T`. `Save` checks `UnitOfWork.Persistent(entity)` and sends tracked entities to `UnitOfWork.Update` and untracked ones to `UnitOfWork.Insert`. `Delete` forwards to `UnitOfWork.Delete`, and `Restore` forwards to `UnitOfWork.Rollback`. The view models call these one entity at a time with `base.Item`. That suits an item editor, but any code that acts on a selection or a filtered set has to loop over it itself.

The loop a caller would write for "delete everything matching this predicate" is where things go wrong. The natural choice is `foreach (var e in repository.Select(where)) repository.Delete(e);`. The comment in `Select(where)` says the result is deferred and "the query runs against the current tracked keys each time it is enumerated". Deleting inside that loop therefore changes the source while it is being enumerated. The comment in `Select()` adds that only the parameterless overload goes through the set's own enumerator and applies the state filter, while the predicate overloads are "composed through the query provider instead". So the predicate query probably does not exclude entities that are already marked deleted, and a naive loop could hand them to `UnitOfWork.Delete` a second time. The repository is the natural place to get this right once.

I want four operations: save a sequence, delete a sequence, delete by predicate, and restore a sequence. Each is a thin loop over the existing single-entity method, so the per-entity rules stay in one place. A tracked entity still goes to `Update` and an untracked one still goes to `Insert`. The single-entity methods stay exactly as they are.

For names I will use `SaveAll`, `DeleteAll` and `RestoreAll` instead of overloading `Save`, `Delete` and `Restore`. Inside a generic class, a call such as `Delete(null)` would be ambiguous between `T`, `IEnumerable<T>` and an expression parameter. Distinct names avoid that ambiguity entirely, and every existing call like `repository.Delete(base.Item)` or `repository.Save(base.Item)` resolves exactly as before. `DeleteAll` does get two overloads, one taking `IEnumerable<T>` and one taking `Expression<Func<T, bool>>`. A lambda argument can only convert to the expression, so those two do not collide.

Each batch method first copies the incoming sequence with `ToList()` and then iterates the copy. For `DeleteAll(IEnumerable<T>)` this is what makes it safe to pass the result of `Select(where)`: the deferred query runs once, before any deletion changes the tracked keys. For `SaveAll` and `RestoreAll` it costs little and protects callers who pass a lazy projection over the same set. A side effect is that a null sequence fails at `ToList` with an `ArgumentNullException`. I accept that rather than adding separate guards. The single-entity methods do not guard their arguments either.

For `DeleteAll(where)` I considered reusing `Select(where)` and materializing it. That fixes the enumeration problem but keeps the state-filter gap the comments describe. Instead I take `Select()`, which materializes through the set's own enumerator and so probably leaves out entities already marked deleted. Then I apply `where.Compile()` in memory and copy the matches to a list. The predicate is evaluated as a delegate rather than translated by the provider. For an in-memory unit of work that is the same thing, and it keeps the delete from depending on how the provider composes queries. The cost is that every entity of type `T` is loaded before filtering. For the object-context-sized sets this repository handles, I think that trade is right.

`DeleteAll(where)` returns an `int`, the number of entities it passed to `Delete`. A caller that deletes by condition usually wants to know whether anything matched, for a status message or to skip a follow-up, and re-querying afterwards would run into the same filter questions. The count is simply `matches.Count` from the materialized list, so it equals the number of `Delete` calls made. The sequence-based batch methods return nothing, matching the void single-entity methods they wrap.

An example. Suppose the unit of work tracks entities a and b and the caller also has a fresh, untracked c. Today, saving all three takes three `Save` calls from the caller. With `SaveAll(new[] { a, b, c })`, `Persistent` is true for a and b, so they go to `Update`, and false for c, so it goes to `Insert`. That is the same sequence of unit-of-work calls the manual loop would make. If the same untracked entity appears twice in the sequence, the first pass inserts it and the second sees it as persistent and calls `Update`. Update leaves the state as it is, so the result is still an insertion.

A second example, for deleting by condition. Suppose three entities of `T` exist, two of them satisfy the predicate, and one of those two was already deleted earlier in the same unit of work. Today there is no repository call for this. A caller looping over `Select(where)` probably visits both matches, because the provider-composed query skips the state filter, and calls `Delete` on the already-deleted one again while the query underneath is live. With `DeleteAll(where)`, `Select()` probably returns only the two live entities, the compiled predicate keeps the one match among them, that entity goes to `Delete`, and the method returns 1. With no matches it deletes nothing and returns 0.

Beyond the new members, the class summary needs one change. It currently says the class implements simple CRUD definitions, and I will extend it to mention the batch variants so the documentation matches the surface. No other part of the file has to change. `IRepository<T>` probably does not declare these members, and I am not adding them there. They are available to code that constructs `Repository<T>` directly, which is how the existing consumers use it. Adding them to the interface would force changes on any other implementation, and that is a separate decision.

A test should pin down several things. `SaveAll` issues `Update` for persistent entities and `Insert` for others, in sequence order. `DeleteAll(IEnumerable<T>)` works when given the live result of `Select(where)` and deletes every element it yields at the moment of the call. `DeleteAll(where)` skips entities already marked deleted and returns the count of deletions, including 0 when nothing matches. `RestoreAll` calls `Rollback` once per entity. I would also check that an empty sequence makes no unit-of-work calls, and that a null sequence raises `ArgumentNullException` before any entity is touched.

@@ -8,7 +8,8 @@
 namespace Framework.Integration
 {
 	/// <summary>
-	/// Implements IRepository with simple definitions of CRUD.
+	/// Implements IRepository with simple definitions of CRUD, including batch variants that
+	/// apply an operation to several entities at once.
 	/// </summary>
 	public class Repository<T> : IRepository<T>
 		where T : class, new()
@@ -61,6 +62,20 @@
 		}
 
 		/// <summary>
+		/// Saves or attaches each entity in a sequence to the object context.
+		/// </summary>
+		/// <param name="entities">The entities.</param>
+		public void SaveAll(IEnumerable<T> entities)
+		{
+			// The sequence is copied first so that a deferred query over the same set is not
+			// enumerated while entities are being inserted or updated.
+			foreach(var entity in entities.ToList())
+			{
+				Save(entity);
+			}
+		}
+
+		/// <summary>
 		/// Deletes the specified entity.
 		/// </summary>
 		/// <param name="entity">The entity.</param>
@@ -70,12 +85,58 @@
 		}
 
 		/// <summary>
+		/// Deletes each entity in a sequence.
+		/// </summary>
+		/// <param name="entities">The entities.</param>
+		public void DeleteAll(IEnumerable<T> entities)
+		{
+			// The sequence is copied first: a deferred query such as Select(where) runs against the
+			// current tracked keys, which change as entities are deleted.
+			foreach(var entity in entities.ToList())
+			{
+				Delete(entity);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every entity of type T that matches an input predicate.
+		/// </summary>
+		/// <param name="where">The where clause.</param>
+		/// <returns>The number of entities deleted.</returns>
+		public int DeleteAll(Expression<Func<T, bool>> where)
+		{
+			// Select() materializes through the set's own enumerator, so its state filter applies
+			// and entities already marked deleted are left out. The predicate is then applied in
+			// memory on that copy.
+			var matches = Select().Where(where.Compile()).ToList();
+
+			foreach(var entity in matches)
+			{
+				Delete(entity);
+			}
+
+			return matches.Count;
+		}
+
+		/// <summary>
 		/// Discards previous changes to entity.
 		/// </summary>
 		/// <param name="entity">The entity.</param>
 		public void Restore(T entity)
 		{
 			UnitOfWork.Rollback(entity);
+		}
+
+		/// <summary>
+		/// Discards previous changes to each entity in a sequence.
+		/// </summary>
+		/// <param name="entities">The entities.</param>
+		public void RestoreAll(IEnumerable<T> entities)
+		{
+			foreach(var entity in entities.ToList())
+			{
+				Restore(entity);
+			}
 		}
 
 		/// <summary>
